Opening an existing XML file through the editor leads nowhere: after LoadDocument the caller gets no node back, yet every Append method needs a parent node from that same document. Only freshly created documents can really be filled in.

Make loaded files editable. A caller should be able to get the root element, find a direct child element by name, or by name plus an attribute's value, replace an element's text instead of adding a second piece, and remove an element, then save as usual. Existing methods must keep their signatures and behaviour.

The header comment promises that this class builds or edits an XML document, and it names CreateNewDocument and LoadDocument as two equal ways to begin. They are not equal. CreateNewDocument returns the new root element, which the caller casts and hands to the Append methods. LoadDocument is void: it makes a new XmlDocument, fills it from xmlFileName and gives nothing back.

That matters because of how the Append methods work. They add things under nodes the caller passes in, and those nodes have to belong to the current document. After a load the caller holds no such node. Loading the file separately into another XmlDocument does not help either, because the framework refuses to append a node created by one document under a parent owned by another. So the loaded document can be written out again, but the class offers no entry point for altering it.

The first thing needed is therefore the root. I considered making LoadDocument return it, to mirror CreateNewDocument. That changes the signature of a public method, which breaks already compiled callers and any delegate bound to it as a void method. A read-only RootNode property leaves LoadDocument alone and also serves documents built from scratch. It returns document.DocumentElement typed as XmlNode, so no cast is needed.

A root alone makes appending possible, but editing also means reaching what is already in the file. With XmlNode in hand a caller could walk ChildNodes or write XPath, yet the point of this class is to spare callers that. I want a small FindElement that looks at direct children only and returns the first element with the given name, or null when there is none. Searching all descendants would be riskier, since a common name deeper in the tree could be picked up by accident.

Lists in such files usually repeat one element name, so a name alone often finds only the first entry. A second form of FindElement takes an attribute name and value as well. There is one trap here: XmlElement.GetAttribute returns an empty string when the attribute is missing. Comparing only that result would make a search for an empty id match an element with no id at all, so I check HasAttribute first.

Take a file whose root infos holds two item elements, the first with id 1 and text old, the second with id 2 and text other. Today, after LoadDocument, there is no result from which either item can be reached. With the new members, FindElement on RootNode with item, id and 2 returns the second element; the same call with 3 returns null; and the short form with item returns the first.

Text needs its own operation. AppendCDATA adds a section, so calling it with new on the first item leaves old in place and the element reads oldnew. ReplaceCDATA first takes away the text and CDATA children and then calls AppendCDATA, so the same element reads new. Both node types have to go, because a loaded file may have been written by hand with plain escaped text rather than CDATA.

I leave child elements and comments in place when replacing text. Clearing everything by assigning InnerText would be shorter, but it would silently delete nested elements, and it would store a plain text node where the Append side uses CDATA. The consequence of my choice is that, in an element mixing text and children, the new section lands after the children. That is worth a comment, though elements of this kind rarely mix the two.

The removal loop counts down from the last index. ChildNodes is a live view, so RemoveChild shortens it, and counting upwards would skip the neighbour of each removed node. With two adjacent text pieces, an upward loop would remove the first, move to index 1 and miss the second, which is exactly the case left behind by an earlier double append.

The last piece is RemoveElement, which asks the element's parent to remove it. It takes the node itself rather than a name, so it combines with either form of FindElement and leaves no doubt about which entry goes. The caller has to check for null first, since a failed search has no element to remove. Passing the root is possible in principle but leaves a document that XmlDocument will not save, so the comment warns against it.

The Append methods take their parent by ref. I do not repeat that in the new methods, because a property cannot be passed by ref and FindElement(editor.RootNode, ...) should simply compile. ReplaceCDATA can still pass its own parameter by ref to AppendCDATA. A caller who wants to append under the root has to put RootNode in a local variable first, which is a small price for leaving the existing signatures untouched. Changing an attribute probably needs nothing new, since appending one with an existing name to the framework's attribute collection replaces the old one.

Some limits stay. RootNode read before either starting method has run fails on the missing document, which fits the header's rule that one of them must come first. Names are compared with the qualified Name, so a prefixed element has to be asked for with its prefix. The nodes of an earlier document are also useless after a new load, so callers should read RootNode again, and the comment in LoadDocument ought to say so.

A test should save a small file with two items, load it in a fresh editor, replace the text of the item with id 2, remove the other one, append a third, save and load again. It should then find the changed text once only, get null for the removed id and find the new entry. Separate cases should cover a search for an empty attribute value against an element lacking that attribute, an element holding plain text and CDATA side by side, and a nested child that survives a text replacement.

@@ -2,7 +2,8 @@
  * Builds or edits an XML document kept in one field and saved to the file named by xmlFileName.
  * CreateNewDocument or LoadDocument must run first, because every Append method creates its nodes
  * from that document. The Append methods then add child elements, CDATA text and attributes under
- * nodes the caller passes in, and SaveDocument writes the result.
+ * nodes the caller passes in, and SaveDocument writes the result. RootNode and FindElement reach
+ * the nodes of a loaded document; ReplaceCDATA and RemoveElement change what is already there.
  */
 using System.Linq;
 using System.Text;
@@ -30,6 +31,17 @@
         }
         #endregion
 
+        #region RootNode
+        /// <summary>
+        /// 根节点
+        /// </summary>
+        public XmlNode RootNode
+        {
+            // CreateNewDocument or LoadDocument must have run before this is read.
+            get { return document.DocumentElement; }
+        }
+        #endregion
+
         #region AppendElement
         /// <summary>
         /// 添加节点
@@ -60,6 +72,47 @@
         }
         #endregion 
 
+        #region FindElement
+        /// <summary>
+        /// 按名称查找子节点
+        /// </summary>
+        public XmlNode FindElement(XmlNode node, string name)
+        {
+            // Only direct children are searched; null means that none has this name.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称和属性值查找子节点
+        /// </summary>
+        public XmlNode FindElement(XmlNode node, string name, string attributeName, string attributeValue)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+
+                // GetAttribute returns an empty string for a missing attribute, so its presence
+                // is checked first.
+                if (element != null && element.Name == name
+                    && element.HasAttribute(attributeName)
+                    && element.GetAttribute(attributeName) == attributeValue)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region AppendCDATA
         /// <summary>
         /// 添加CDATA
@@ -70,6 +123,28 @@
 
             cdata.InnerText = innerText;
             node.AppendChild(cdata);
+        }
+        #endregion
+
+        #region ReplaceCDATA
+        /// <summary>
+        /// 替换节点文本
+        /// </summary>
+        public void ReplaceCDATA(XmlNode node, string innerText)
+        {
+            // Counts down because RemoveChild shortens ChildNodes. Child elements and comments
+            // stay, and the new text is placed after them.
+            for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = node.ChildNodes[i];
+
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    node.RemoveChild(child);
+                }
+            }
+
+            this.AppendCDATA(ref node, innerText);
         }
         #endregion
 
@@ -87,10 +162,21 @@
         }
         #endregion
 
+        #region RemoveElement
+        /// <summary>
+        /// 删除节点
+        /// </summary>
+        public void RemoveElement(XmlNode element)
+        {
+            // Not meant for the root element: a document without one cannot be saved.
+            element.ParentNode.RemoveChild(element);
+        }
+        #endregion
+
         #region CreateNewDocument
         /// <summary>
         /// Returns the new root element, named infos, typed as object; callers cast it to XmlNode
-        /// before passing it to the Append methods.
+        /// before passing it to the Append methods. RootNode gives the same node without a cast.
         /// </summary>
         public object CreateNewDocument()
         {
@@ -119,7 +205,8 @@
         {
             document = new XmlDocument();
             // xmlFileName must be set before this call, and loading discards any document built
-            // earlier.
+            // earlier. Nodes of that document can no longer be used as parents; read RootNode
+            // again to reach the loaded one.
             document.Load(this.xmlFileName);
         }
         #endregion
